Deleting a cognitive functioning status entry only flags it and stamps who deleted it and when, but nothing here lists a patient's deleted entries or brings one back. An entry removed by mistake disappears from the patient's list, although its data is still stored. Staff need to see a patient's deleted entries, displayed like the normal list along with who deleted each one and when, and to return a chosen entry to the record. Deleting an entry that is already deleted should also keep the first user and time, because it overwrites them today.

Delete is an UPDATE that sets Deleted to true, writes Client.LoggedUserId into DeletedUserId and puts NOW() into DeletedDate. The row survives with everything it held. The list query asks for Deleted = 0, so from that moment the entry is gone from the patient's list. The stamp exists, presumably so that someone can review it, yet no method here takes a patient and returns the flagged rows, and none clears the flag.

GetById does ignore the flag, as the comments say, but it only helps someone who already knows the Id. After a mistaken deletion the user knows the patient and roughly what the entry said, not its key. So two operations are missing: a list of deleted entries for one patient, and a way to undo the deletion of one of them.

There is a second weakness in the same place. Delete matches on Id alone, so running it again on a flagged row replaces the stamp. Suppose user 7 deletes entry 41 on 10 March 2024 at 09:15 and user 12, working from a stale screen, deletes it again the next day. At present the row ends up naming user 12 and the later time. Once the stamp is shown to people, that is a wrong answer to the question of who removed the entry. With Deleted = 0 added to the WHERE clause, the second call matches nothing and the row still names user 7 and 09:15. The first deletion behaves as it does now.

The deleted list has to look like the normal one, because the user is trying to recognise an entry they saw there. The awkward part is the NoImpairment rule: when it is set, the list shows 'Yes' and blanks the six domain columns, even if values are stored under them. If I copy those expressions into a second query, the two lists can drift apart. I move them into one private constant, ListViewColumns, and both queries select it. The existing list query still sends the same SQL text as before, which matters because the patient data set is filled from GetByPatientForListView.

An optional flag on GetByPatientForListView is the obvious alternative, and I decide against it. The deleted list needs two more columns and a different order, so the flag would switch three parts of the query at once. Adding a parameter also risks a mismatch with the interface this class implements. A separate GetDeletedByPatientForListView leaves the existing method and its result alone.

For a concrete row, take entry 41 dated 5 March 2024 with NoImpairment = 1 and Seeing stored as 'Mild'. After user 7 deletes it, the normal list omits it, both now and afterwards. The new list returns it with Date '03/05/2024', NoImpairment 'Yes', Seeing blank, DeletedUserId 7 and DeletedDate '03/10/2024 09:15'. I return the user's number and not a name, since turning it into a name needs a table this class has no business with.

Ordering has a trap. The useful order is latest deletion first, but the formatted column is also called DeletedDate, and MySQL resolves a bare name in ORDER BY to the select alias before the table column. That would sort text, and '12/30/2023 10:00' would come ahead of '01/02/2024 10:00' in descending order. I qualify the sort with the table name so it uses the real date, and add Id descending to settle ties.

Restore mirrors Delete: it takes an Id, returns nothing and runs one UPDATE. It sets Deleted to false and puts DeletedUserId and DeletedDate back to DEFAULT. Leaving the old stamp on a live row is possible, but anything reading the raw columns would then see a deletion user on an entry that is not deleted. The cost is that the earlier deletion leaves no trace on the row once it is undone, which I accept since the stamp describes the current deletion.

I use DEFAULT and not NULL because I do not want to assume the columns accept NULL. A new row probably gets those defaults as well, since inserting presumably leaves the deletion columns out, but the table definition should be checked on that point. Restore also requires Deleted = 1, so calling it on a live entry changes nothing. I keep it void because what Client.Execute returns for an UPDATE is not something I want to promise.

Update can still change a flagged row, since it goes by Id alone. That now has a visible consequence, because a later Restore brings back the changed values, so I say so in its comment. The comment at the top and the one on Delete also need to follow the new behaviour. The methods live on the class, and the client's own ClinicalCognitiveFunctioningStatus property has the class type, so code holding that client can call them directly. Exposing them through IClinicalCognitiveFunctioningStatus would be a later step elsewhere.

Tests against a database should pin a few things. A deleted entry appears only in the deleted list, with the NoImpairment blanking intact and another patient's entries absent. A second Delete under another user leaves the first stamp alone. Deletions on either side of a new year sort by actual time. Restore moves the entry back to the normal list with its stored domain values untouched, and deleting it again afterwards records a fresh stamp.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads cognitive functioning status records for patients, using parameterized SQL sent
- * through the inherited Client. Reads by patient hide soft-deleted rows. GetById does not. Delete
- * only flags a row and stamps who deleted it and when, so records are never physically removed
- * here.
+ * through the inherited Client. Reads by patient hide soft-deleted rows, except the deleted list,
+ * which returns only those. GetById finds both. Delete only flags a row and stamps who deleted it
+ * and when, and Restore undoes that, so records are never physically removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     public class ClinicalCognitiveFunctioningStatus : DataAccessObject, IClinicalCognitiveFunctioningStatus
     {
         /// <summary>
+        /// Display columns shared by the normal and the deleted list, so both show an entry alike.
+        /// </summary>
+        private const string ListViewColumns = @"Id,
+                                 DATE_FORMAT(Date,'%m/%d/%Y') as Date,
+                                 IF(NoImpairment=0, '', 'Yes') as NoImpairment,
+                                 IF(NoImpairment=0, Seeing, '') as Seeing,
+                                 IF(NoImpairment=0, Hearing, '') as Hearing,
+                                 IF(NoImpairment=0, Walking, '') as Walking,
+                                 IF(NoImpairment=0, Remembering, '') as Remembering,
+                                 IF(NoImpairment=0, SelfCare, '') as SelfCare,
+                                 IF(NoImpairment=0, Communicating, '') as Communicating";
+
+        /// <summary>
         /// Builds display-ready columns. The date becomes mm/dd/yyyy text, and when NoImpairment is
         /// set it shows 'Yes' and blanks all six domain columns. Example: NoImpairment=1 with
         /// Seeing='Mild' gives NoImpairment 'Yes' and Seeing ''. With NoImpairment=0, NoImpairment
@@ -24,19 +37,30 @@
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
         {
-            var strQuery =  @"SELECT Id,
-                                 DATE_FORMAT(Date,'%m/%d/%Y') as Date,
-                                 IF(NoImpairment=0, '', 'Yes') as NoImpairment,
-                                 IF(NoImpairment=0, Seeing, '') as Seeing,
-                                 IF(NoImpairment=0, Hearing, '') as Hearing,
-                                 IF(NoImpairment=0, Walking, '') as Walking,
-                                 IF(NoImpairment=0, Remembering, '') as Remembering,
-                                 IF(NoImpairment=0, SelfCare, '') as SelfCare,
-                                 IF(NoImpairment=0, Communicating, '') as Communicating
+            var strQuery = "SELECT " + ListViewColumns + @"
                             FROM clinicalcognitivefunctioningstatus
                             WHERE Deleted = 0
                             AND PatientId=?patientid
                             ORDER BY DATE(Date) DESC, Id DESC;";
+
+            var parameters = new Dictionary<string, object> { { "?patientid", nPatientId } };
+            return Client.GetDataSet(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted entries of a patient, displayed as in GetByPatientForListView,
+        /// plus who deleted each one and when. The latest deletion comes first. The sort names the
+        /// table because the DeletedDate alias is text and would not sort by time.
+        /// </summary>
+        public DataSet GetDeletedByPatientForListView(int nPatientId)
+        {
+            var strQuery = "SELECT " + ListViewColumns + @",
+                                 DeletedUserId,
+                                 DATE_FORMAT(DeletedDate,'%m/%d/%Y %H:%i') as DeletedDate
+                            FROM clinicalcognitivefunctioningstatus
+                            WHERE Deleted = 1
+                            AND PatientId=?patientid
+                            ORDER BY clinicalcognitivefunctioningstatus.DeletedDate DESC, Id DESC;";
 
             var parameters = new Dictionary<string, object> { { "?patientid", nPatientId } };
             return Client.GetDataSet(strQuery, parameters);
@@ -75,8 +99,8 @@
         }
 
         /// <summary>
-        /// Matches on Id alone, so it can also change a soft-deleted row. PatientId and the
-        /// deletion columns are left unchanged.
+        /// Matches on Id alone, so it can also change a soft-deleted row, and a later Restore then
+        /// brings back the changed values. PatientId and the deletion columns are left unchanged.
         /// </summary>
         public void Update(int Id, DateTime Date, bool NoImpairment, string Seeing, string Hearing, string Walking, string Remembering, string SelfCare, string Communicating)
         {
@@ -87,12 +111,24 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with the logged user and the database server's
-        /// current time recorded. The patient queries then skip it, while GetById still finds it.
+        /// current time recorded. Only the deleted list and GetById still find it. Deleting it again
+        /// changes nothing, so the first user and time are kept.
         /// </summary>
         public void Delete(int Id)
         {
-            var strQuery = "UPDATE clinicalcognitivefunctioningstatus SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id";
+            var strQuery = "UPDATE clinicalcognitivefunctioningstatus SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id AND Deleted = 0";
             var parameters = new Dictionary<string, object> { { "?Id", Id }, { "?Deleted", true }, { "?DeletedUserId", Client.LoggedUserId } };
+            Client.Execute(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Undoes Delete: the row returns to the normal patient queries and its deletion user and
+        /// date go back to the column defaults. A row that is not deleted is left alone.
+        /// </summary>
+        public void Restore(int Id)
+        {
+            var strQuery = "UPDATE clinicalcognitivefunctioningstatus SET Deleted = ?Deleted, DeletedUserId = DEFAULT, DeletedDate = DEFAULT WHERE Id=?Id AND Deleted = 1";
+            var parameters = new Dictionary<string, object> { { "?Id", Id }, { "?Deleted", false } };
             Client.Execute(strQuery, parameters);
         }
 
